The editor facade tests repeat their own groundwork. The track file builder spells out the padding of every fixed-width text field and carries the checksum arithmetic inline. The recipe for a file with a failing checksum is written out twice. Every PLC scenario pairs the data check with the save by hand, with the same arguments each time. Anyone adding a scenario has to copy these steps and keep the copies alike. Please have each step stated once, so that the tests read as scenarios. The bytes of the built files and every existing assertion must stay as they are.

The tests here have two jobs mixed together: saying what the facade should do with a track file, and building the material for that. The second job is written out again wherever it is needed. I want each piece of groundwork to have one home and a name, while the scenarios keep exactly the calls and assertions they have. Nothing in the facade or the plug-in is involved, so this is purely a matter of how the test class is arranged.

The builder is the first spot. Four fields are fixed-width texts, and each is written as an encoding call around a PadRight with a null character, nested inside a Write. Three use ASCII and the curve name uses Unicode, and that difference is easy to overlook among so many brackets. A small WriteText that takes the writer, the encoding, the text and the length leaves only the facts that differ from field to field on each line.

The length in that helper has to count characters, not bytes, because that is what PadRight counts. For "deg" with length 16 in ASCII, both the present line and the new one give three letters and thirteen zero bytes. For "Lift" with length 32 in Unicode, both give 32 characters in 64 bytes. Had I made the helper pad to a byte count, the curve name would shrink to half its size and every later field would shift, so the comment on the helper says characters.

The checksum is the second spot. Today the end of the builder takes a copy of the stream, runs a nested loop over it from index 8, and writes the result. That is a self-contained calculation sitting at the tail of a method whose subject is the file layout. I move it into Checksum, with the data and the starting index as parameters. The seed 0xFFFFFFFF, the polynomial 0xEDB88320 and the missing final inversion stay exactly as they are.

The order of evaluation matters a little there. The checksum must cover what has been written before the checksum itself, so the stream has to be copied before the final write. In the new line the copy is an argument of Checksum, whose result is the argument of Write, so it is taken first, and the method's closing copy then includes the four checksum bytes. An array no longer than the start index would simply return the seed, which is also what the loop does now.

I could use a ready-made CRC routine instead of a hand-written one, but I don't see one already in use in these lines, and the missing final inversion is something a library version would probably have to be corrected for. Keeping the loop and only giving it a name is the smaller risk. The test's own calculation also stays independent of whatever the facade uses, which is the point of computing it here at all.

The third spot is the damaged file. Two tests build a curve file and flip the lowest bit of byte 100, and nothing at those lines says why that index. BrokenTrackFile does this once, with a comment stating that the byte lies under the checksum. That holds: the checksum begins at index 8, and the curve fields from the x unit to the curve name alone take 124 bytes, so index 100 is well inside the body. A single flipped bit always changes a CRC, so the file is reliably bad.

Reading a file with a fresh checker is the fourth repetition, two lines each time it occurs. ReadTrackFile creates the checker, reads the content and hands the checker back. For the damaged file the test still sees ReadError true and no curve content, because the same factory call and the same Read happen in the same order. The helper makes no assertion itself; whether a read should succeed is for each test to say.

In the PLC test I leave one read alone on purpose. The last scenario reads the new cam's file with the checker that has already read the earlier saved file. Swapping in a fresh checker would look tidier, but it would quietly stop exercising a second read on the same object. So that line keeps calling Read directly, and the helper serves only the places where a new checker is created today.

The last repetition is the check followed by the save. Three times the test calls Check and then SavePlcData with the returned handle, TrackType.Cam and a one-element array around the same storage. Since these always go together here, I turn Check into CheckAndSave, which does both and returns the handle. I prefer that to a second helper wrapped around Check, as Check would then have a single caller and the reader would have one more hop to follow.

It is important that CheckAndSave does not look at the validation result before saving. With the damaged storage, the present lines validate, call SavePlcData anyway, and then expect ValidationResult false and zero saves. If the helper skipped the save after a failed check, the zero would prove nothing about the facade. With the unconditional call the same input still goes through both steps, and the good storage still has to end with exactly one save. The comment on the helper records this.

For the cam without a file, the handle is assigned today but no assertion follows on it before the file is read, so the new line just drops the assignment. I add no assertion about its result, since these lines give no stated expectation for it. No new test is needed either: the existing assertions on ReadError, the ranges, the units and the save counts are what pin this down. If a text field changed its width or the checksum its range, the good file would most likely be refused at once.

@@ -33,19 +33,19 @@
          writer.Write(Guid.NewGuid().ToByteArray());
          writer.Write(1700000000u);
          writer.Write(72u);
-         writer.Write(Encoding.ASCII.GetBytes("Lift".PadRight(32, '\0')));
+         WriteText(writer, Encoding.ASCII, "Lift", 32);
          writer.Write((curve ? 1u : 0u) | (tappet ? 2u : 0u));
          if (curve)
          {
             writer.Write(0.0);
             writer.Write(360.0);
-            writer.Write(Encoding.ASCII.GetBytes("deg".PadRight(16, '\0')));
+            WriteText(writer, Encoding.ASCII, "deg", 16);
             writer.Write(-10.0);
             writer.Write(50.0);
-            writer.Write(Encoding.ASCII.GetBytes("mm".PadRight(16, '\0')));
+            WriteText(writer, Encoding.ASCII, "mm", 16);
             writer.Write(1.5);
             writer.Write(1);
-            writer.Write(Encoding.Unicode.GetBytes("Lift".PadRight(32, '\0')));
+            WriteText(writer, Encoding.Unicode, "Lift", 32);
             writer.Write(1u);
             writer.Write(0u);
             writer.Write(1u);
@@ -56,18 +56,47 @@
          {
             writer.Write(12u);
          }
-         byte[] body = stream.ToArray();
+         writer.Write(Checksum(stream.ToArray(), 8));
+         return stream.ToArray();
+      }
+
+      /// <summary>
+      /// A curve track file whose checksum fails: one bit of a byte under the checksum is changed.
+      /// </summary>
+      private static byte[] BrokenTrackFile()
+      {
+         byte[] broken = TrackFile(curve: true, tappet: false);
+         broken[100] ^= 0x01;
+         return broken;
+      }
+
+      // A fixed-width text field; the length counts characters, not bytes.
+      private static void WriteText(BinaryWriter writer, Encoding encoding, string text, int length)
+      {
+         writer.Write(encoding.GetBytes(text.PadRight(length, '\0')));
+      }
+
+      // The track file's CRC-32 of the data from the start index to the end.
+      private static uint Checksum(byte[] data, int start)
+      {
          uint crc = 0xFFFFFFFFu;
-         for (int i = 8; i < body.Length; i++)
+         for (int i = start; i < data.Length; i++)
          {
-            crc ^= body[i];
+            crc ^= data[i];
             for (int bit = 0; bit < 8; bit++)
             {
                crc = (crc & 1u) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
             }
          }
-         writer.Write(crc);
-         return stream.ToArray();
+         return crc;
+      }
+
+      // A new checker that has read the content; whether it could is for the test to assert.
+      private static ITrackFileChecker ReadTrackFile(byte[] content)
+      {
+         ITrackFileChecker checker = CamEditorFacadeFactory.CreateNewTrackFileChecker();
+         checker.Read(content);
+         return checker;
       }
 
       // The checker that 149's factory loads from the facade's file reads a track file whose
@@ -89,10 +118,7 @@
          Assert.Equal(21u, checker.SegmentCount);
          Assert.Equal(1700000000u, checker.TimeCode);
 
-         byte[] broken = TrackFile(curve: true, tappet: false);
-         broken[100] ^= 0x01;
-         checker = CamEditorFacadeFactory.CreateNewTrackFileChecker();
-         checker.Read(broken);
+         checker = ReadTrackFile(BrokenTrackFile());
          Assert.True(checker.ReadError);
          Assert.False(checker.IsCurveContentAvailable);
 
@@ -139,13 +165,11 @@
          IDataFacade dataFacade = CamEditorFacadeFactory.CreateNewDataFacade();
          var storage = new CountingStorage(TrackFile(curve: true, tappet: false));
 
-         IValidationHandle handle = Check(dataFacade, storage);
-         dataFacade.SavePlcData(handle, TrackType.Cam, new IDataStorageHandler[] { storage });
+         IValidationHandle handle = CheckAndSave(dataFacade, storage);
 
          Assert.True(handle.ValidationResult);
          Assert.Equal(1, storage.Saves);
-         ITrackFileChecker checker = CamEditorFacadeFactory.CreateNewTrackFileChecker();
-         checker.Read(storage.Content);
+         ITrackFileChecker checker = ReadTrackFile(storage.Content);
          Assert.False(checker.ReadError);
          Assert.Equal(720.0, checker.Xmax);
          Assert.Equal(80.0, checker.Ymax);
@@ -153,27 +177,27 @@
          Assert.Equal(21u, checker.SegmentCount);
          Assert.Equal((int)checker.TimeCode, storage.TimeCode);
 
-         byte[] broken = TrackFile(curve: true, tappet: false);
-         broken[100] ^= 0x01;
-         var brokenStorage = new CountingStorage(broken);
-         handle = Check(dataFacade, brokenStorage);
-         dataFacade.SavePlcData(handle, TrackType.Cam, new IDataStorageHandler[] { brokenStorage });
+         var brokenStorage = new CountingStorage(BrokenTrackFile());
+         handle = CheckAndSave(dataFacade, brokenStorage);
          Assert.False(handle.ValidationResult);
          Assert.Equal(0, brokenStorage.Saves);
 
          // A cam without a file yet opens as an empty track; its first save writes its file.
          var newStorage = new CountingStorage(new byte[0]);
-         handle = Check(dataFacade, newStorage);
-         dataFacade.SavePlcData(handle, TrackType.Cam, new IDataStorageHandler[] { newStorage });
+         CheckAndSave(dataFacade, newStorage);
          checker.Read(newStorage.Content);
          Assert.False(checker.ReadError);
          Assert.Equal("deg", checker.XUnit);
          Assert.Equal(0u, checker.SegmentCount);
       }
 
-      private static IValidationHandle Check(IDataFacade dataFacade, IDataStorageHandler storage)
-      {
-         return dataFacade.ValidatePlcData(true, TrackType.Cam, new[] { storage }, true, 1.0, 0, 720, "deg", -10, 80, "mm", DataModel.Segments, PointDistribution.Equidistant, 100, 20, 1, new System.Collections.Generic.List<string> { "Lift" }, new System.Collections.Generic.List<int>());
+      // Checks the PLC data and asks for the save whatever the check says, so that it is the facade
+      // that has to hold back the save of a failed check.
+      private static IValidationHandle CheckAndSave(IDataFacade dataFacade, IDataStorageHandler storage)
+      {
+         IValidationHandle handle = dataFacade.ValidatePlcData(true, TrackType.Cam, new[] { storage }, true, 1.0, 0, 720, "deg", -10, 80, "mm", DataModel.Segments, PointDistribution.Equidistant, 100, 20, 1, new System.Collections.Generic.List<string> { "Lift" }, new System.Collections.Generic.List<int>());
+         dataFacade.SavePlcData(handle, TrackType.Cam, new IDataStorageHandler[] { storage });
+         return handle;
       }
 
       private sealed class CountingStorage : IDataStorageHandler
